The full-screen flag and the view on screen can disagree. If GoFullScreen runs before the manager has started, the flag is reset afterwards, and leaving full screen can shrink the reels to nothing. A reel border that mounts during full screen stays visible. Disabling the manager in full screen clears the flag but leaves the full-screen layout up, and deactivating it mid-transition loses OnFullScreenComplete.

Early calls should work like later ones, and a late border should follow the current layout. Re-enabling the manager should return a leftover full-screen view to normal and deliver any completion still owed. Start should also tolerate a missing reel scale.

The manager keeps two things that ought to agree: the static isFullScreenView flag, and the actual layout, meaning the border, the frame, the reel scale and the rest. GoFullScreen changes both, but Awake and OnDisable change only the flag, and onFG replaces the border without asking about either. Each of the failures I want to fix comes from one of those places acting as if the other half did not exist.

The first case is timing. Awake resets isFullScreenView to false and captures the original transforms, while the reel scale is captured only in Start. FullScreenWhileEnabled calls GoFullScreen(true, false) through Instance, and its name suggests that the call comes from OnEnable, so it can probably run before this object's Awake. In that order GoFullScreen sets the flag to true and starts the transition, and then Awake sets the flag back to false. The view goes full screen while every reader of the flag is told that it is normal.

The reel scale shows the damage in numbers. Suppose the reels sit at (1, 1, 1) and GoFullScreen(false) runs before Start. Today reelScale_originalScale is still the default Vector3, so the tween's target is (0, 0, 0) and the reels shrink away. Under the new code the scale is captured before the target is chosen, so the target is (1, 1, 1). The five-star panel has the same weakness when the call precedes Awake, because panelFiveStar_positionOut has not been computed yet.

My answer is to move the capture out of Awake into PrepareLayout, which does its work once and is called from both Awake and GoFullScreen. Whichever comes first takes the normal values and resets the flag, and the later call returns immediately. An early GoFullScreen(true) therefore prepares, then sets the flag to true, and Awake no longer undoes it. I considered queueing early requests and replaying them from Start, but that would delay the toggle notification that callers get immediately today.

The capture in Start needs care. It runs later than Awake, probably because something else may set the reel scale in between, so I do not want to drop it. I keep it for the ordinary case and skip it once hasTransitioned is true. After a transition has begun, the scale may be part of the way to reelScaleDown, and capturing it then would record a wrong normal size. In that case the value from PrepareLayout stands.

Start also reads reelScale.localScale without checking the reference, although the code just before it accepts that the object may not be found and logs an error. Since I am already putting a condition on that line, I include reelScale in it. A scene without the object still gets the logged error, but Start no longer throws after it.

The second case is the late border. onFG takes the mounted transform and stores it, and nothing more happens to its visibility until the next GoFullScreen. If the view is already full screen, the new border shows over the alternative background. The frame has a related gap: the present code switches it only inside the check for panelFG_ReelsBorder, so with no border at entry the frame stays rendered as well.

I pull the border and frame switch into ShowBorder, so that GoFullScreen and onFG share one rule. GoFullScreen calls it with the opposite of state, which gives the same result as the two branches it has now. onFG calls it with false only when the layout is full screen, so a border that mounts in the normal layout is left exactly as it arrives. One thing still has to be checked: deactivating the object inside the attachToMountStart callback must not upset whatever the mounting code does next.

That condition cannot use isFullScreenView. FireFullScreen, which GameControlUI calls, sets the flag without changing the layout, and hiding a border on its account would be wrong. So I record the layout that GoFullScreen last applied in isLayoutFullScreen. The same field then lets me recognise the opposite mismatch, where the flag says normal and the layout does not.

The third case is that mismatch. OnDisable clears the flag and leaves everything else where it is. When the manager comes back, the flag is false over a full-screen layout, and the next ToggleFullScreen enters full screen again instead of leaving it. In the new OnEnable, a full-screen layout under a false flag leads to GoFullScreen(false), which restores the view, the controls and the reel fade and posts both notifications like any other exit.

Restoring inside OnDisable looks more direct, but OnDisable also runs while a scene closes or the application quits. The singletons that GoFullScreen reaches may be gone by then, and the result would be logged errors for a view that nobody will see. OnEnable runs only when the manager is really in use again. The price is that the layout stays full screen while the manager is disabled, as it does now.

The lost completion belongs to the same situation. Deactivating a game object stops its coroutines, so an exit interrupted within the 0.45 second default never posts OnFullScreenComplete. I mark the completion as pending when the timer starts and clear the mark just before posting, because a listener may begin the next transition from that notification. OnEnable restarts the timer if the mark is still set. Disabling only the component does not stop a coroutine, so StartCompletionTimer stops the old one before starting another, and the notification goes out once, only somewhat later.

On the first enable after an early call, Awake leaves the flag true and the layout is full screen, so OnEnable does not undo the request; it only restarts a timer that has barely begun. If something calls GoFullScreen(true) while the component is disabled, the flag and the layout agree again and nothing is restored. When FullScreenWhileEnabled is switched on together with the manager, either order ends in full screen, since its call comes before the check or overrides the restore.

Tests should pin down the order of events more than the look of the view. One calls GoFullScreen(true) before Awake, then expects the flag to stay true and a later exit to target the starting reel scale. Another mounts a border in full screen and expects it to be inactive, then active after leaving, while a border mounted after FireFullScreen alone stays visible. The last ones disable and re-enable the manager in full screen, and deactivate it in the middle of an exit, and expect the normal layout and exactly one OnFullScreenComplete after re-enabling.

@@ -3,8 +3,10 @@
  * static flag and shows or hides help. It swaps the reel border and frame, and tweens the reel
  * scale, the background scale and the five-star panel position over transitionDuration. It then
  * toggles the game controls and the reel fade, posts OnFullScreenToggle at once, and posts
- * OnFullScreenComplete after the duration. Original transforms are captured in Awake and Start, so
- * leaving full screen tweens back to them.
+ * OnFullScreenComplete after the duration. Original transforms are captured in Awake, or on the
+ * first GoFullScreen call if that comes earlier; Start takes the reel scale again unless a
+ * transition has already begun. Leaving full screen tweens back to them. Re-enabling the manager
+ * after it was disabled in the full-screen layout returns the view to normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Static, so every caller reads the same value; Awake and OnDisable reset it to false.
+	/// Static, so every caller reads the same value. OnDisable resets it to false, and so does
+	/// Awake unless GoFullScreen has already run on this instance.
 	/// </summary>
 	public static bool isFullScreenView = false;	
 
@@ -77,7 +80,24 @@
 
 	public float transitionDuration = 0.45f;
 	public UITweener.Method transitionEaseType = UITweener.Method.EaseInOut;
-	private bool didAwake = false;
+	/// <summary>
+	/// True once PrepareLayout has captured the normal layout.
+	/// </summary>
+	private bool isLayoutPrepared = false;
+	/// <summary>
+	/// True once GoFullScreen has run, after which the reel scale may be mid-tween and must not be
+	/// captured again.
+	/// </summary>
+	private bool hasTransitioned = false;
+	/// <summary>
+	/// The layout GoFullScreen last applied. It can differ from isFullScreenView after OnDisable or
+	/// FireFullScreen, which change the flag and move nothing.
+	/// </summary>
+	private bool isLayoutFullScreen = false;
+	/// <summary>
+	/// True from the start of a transition until OnFullScreenComplete is posted.
+	/// </summary>
+	private bool isCompletionPending = false;
 	private Coroutine transitionRoutine;
 
 #endregion
@@ -89,6 +109,21 @@
 		// The event can hand over a different border transform later, and onFG then replaces the
 		// inspector reference with it.
 		UIAttachToMountPoint.attachToMountStart += onFG;
+		PrepareLayout();
+		_instance = this;
+	}
+
+	/// <summary>
+	/// Captures the normal layout once, from Awake or from the first GoFullScreen call, whichever
+	/// comes first: Instance can hand this object out before its Awake has run.
+	/// </summary>
+	private void PrepareLayout()
+	{
+		if(isLayoutPrepared)
+		{
+			return;
+		}
+
 		isFullScreenView = false;
 
 		if(panelFG_ReelsBorder)
@@ -126,8 +161,12 @@
 			panelFiveStar_positionOut = new Vector3(panelFiveStar_originalPosition.x, panelFiveStar_originalPosition.y + panelFiveStar_moveDistance, panelFiveStar_originalPosition.z);
 		}
 
-		_instance = this;
-		didAwake = true;
+		if(reelScale)
+		{
+			reelScale_originalScale = reelScale.localScale;
+		}
+
+		isLayoutPrepared = true;
 	}
 
 	private void OnDestroy()
@@ -137,14 +176,20 @@
 
 	/// <summary>
 	/// Unsubscribes on the first call, so only the first mounted transform replaces the border; its
-	/// scale and position are captured only once Awake has finished.
+	/// scale and position are captured only once the layout has been prepared. A border that mounts
+	/// while the layout is full screen is hidden at once, together with the frame.
 	/// </summary>
 	private void onFG(Transform fg)
 	{
 		// fix the reels border.... 
 		UIAttachToMountPoint.attachToMountStart -= onFG;
 		panelFG_ReelsBorder = fg;
-		if(didAwake)
+		if(isLayoutFullScreen)
+		{
+			ShowBorder(false);
+		}
+
+		if(isLayoutPrepared)
 		{
 			panelFG_ReelsBorder_originalScale = panelFG_ReelsBorder.localScale;
 			panelFG_ReelsBorder_originalPosition = panelFG_ReelsBorder.localPosition;
@@ -153,10 +198,34 @@
 
 	void Start()
 	{
-		// Leaving full screen tweens the reels back to this scale.
-		reelScale_originalScale = reelScale.localScale;
-	}
-
+		// Leaving full screen tweens the reels back to this scale. Once a transition has begun the
+		// scale may already be moving, so the one PrepareLayout captured stands.
+		if(reelScale && !hasTransitioned)
+		{
+			reelScale_originalScale = reelScale.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Puts right what a disable left behind: a full-screen layout whose flag OnDisable reset, or a
+	/// completion whose coroutine stopped with the game object.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(isLayoutFullScreen && !isFullScreenView)
+		{
+			GoFullScreen(false);
+		}
+		else if(isCompletionPending)
+		{
+			StartCompletionTimer();
+		}
+	}
+
+	/// <summary>
+	/// Resets the flag only. The layout waits for OnEnable, because the singletons needed to restore
+	/// it may already be gone when a scene closes.
+	/// </summary>
 	private void OnDisable()
 	{
 		isFullScreenView = false;
@@ -196,6 +265,11 @@
 	/// </summary>
 	public void GoFullScreen(bool state, bool showHelp = false, bool hideReels = false)
 	{
+		// A caller can get here before this object's Awake, which would otherwise reset the flag
+		// after this call and leave the tweens without their captured values.
+		PrepareLayout();
+		hasTransitioned = true;
+		isLayoutFullScreen = state;
 		isFullScreenView = state;
 
 		try
@@ -217,27 +291,8 @@
 
 		try
 		{
-			// ReelsBorder
-			if(panelFG_ReelsBorder)
-			{
-				// hide the border and use alternative fullscreen background
-				if (state)
-				{
-					NGUITools.SetActive(panelFG_ReelsBorder.gameObject, false);
-				}
-				else
-				{
-					NGUITools.SetActive(panelFG_ReelsBorder.gameObject, true);
-				}
-
-				if(reelsFrame)
-				{
-					// A zero delay switches the frame renderer at once: it is hidden on entering
-					// and shown on leaving.
-					DelayedRenderFrame(!state, 0);
-				}
-
-			}
+			// hide the border and use alternative fullscreen background
+			ShowBorder(!state);
 		}
 		catch(System.Exception e)
 		{
@@ -251,7 +306,7 @@
 			if(reelScale)
 			{
 				// Entering scales the reels to reelScaleDown, half size by default; leaving tweens
-				// them back to the scale saved in Start.
+				// them back to the scale saved before the first transition.
 				TweenScale ts = TweenScale.Begin(reelScale.gameObject, transitionDuration, state ? reelScaleDown : reelScale_originalScale);
 				ts.method = transitionEaseType;
 			}
@@ -306,19 +361,12 @@
 			Debug.LogException(e);
 		}
 
-		// Cancels a completion still pending from an earlier call, so rapid toggles post
-		// OnFullScreenComplete only for the latest transition.
-		if(transitionRoutine != null)
-		{
-			StopCoroutine(transitionRoutine);
-		}
-
 		// Reads the flag that was set at the top of this method.
 		UISavedLayoutTransformBasedOnReelSet.TweenAllToNormal(isFullScreenView, transitionDuration, transitionEaseType);
 
 
 		PostOnFullScreenToggle();
-		transitionRoutine = StartCoroutine(TransitionState());
+		StartCompletionTimer();
 	}
 	
 	/// <summary>
@@ -330,8 +378,42 @@
 		OnFullScreenComplete();
 	}
 
+	/// <summary>
+	/// Cancels a completion still pending from an earlier call, so rapid toggles post
+	/// OnFullScreenComplete only for the latest transition.
+	/// </summary>
+	private void StartCompletionTimer()
+	{
+		if(transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+		}
+
+		isCompletionPending = true;
+		transitionRoutine = StartCoroutine(TransitionState());
+	}
+
+	/// <summary>
+	/// Shows or hides the border and, when there is a border, the frame renderer with it.
+	/// </summary>
+	private void ShowBorder(bool isVisible)
+	{
+		if(panelFG_ReelsBorder)
+		{
+			NGUITools.SetActive(panelFG_ReelsBorder.gameObject, isVisible);
+
+			if(reelsFrame)
+			{
+				// A zero delay switches the frame renderer at once.
+				DelayedRenderFrame(isVisible, 0);
+			}
+		}
+	}
+
 	private void OnFullScreenComplete()
 	{
+		// Cleared first, because a listener may start the next transition from this notification.
+		isCompletionPending = false;
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnFullScreenComplete");
 	}
 
